The conditional part of the packet header (error code and text, multipart values, session number) is spelled out separately in the size calculation, the parsing and the packing, far apart from each other and each with its own flag tests. The size calculation uses bare numbers that do not say which field they stand for. Anyone touching one of these fields has to hunt for the other places, and a miss shifts where the payload starts. Please bring the handling of these fields together and make their sizes readable. Wire format, reported length and public members must stay exactly as they are.

The header ends in a conditional tail. Three flags, Error, MultiPart and SessionNumber, decide whether an error code and text, a start sequence with a remaining count, and a session number follow SeqNum. That knowledge exists three times today: Length adds up sizes per flag, ParseFrom reads the fields per flag, and PackTo writes them per flag. Each copy repeats the same three tests in the same order, and nothing but remarks in the comments at the top of the file and inside ParseFrom ties them to one another.

The copies being far apart is what makes this awkward. Someone who widens a field or adds a fourth optional one will naturally change the reading and the writing, because those look like a pair, and may forget the size. HiQPacket takes the payload length as Header.MsgLen minus Header.Length, so a forgotten size does not fail inside the header. It shows up as a payload that is cut short or runs too long, which is a poor place to start looking.

The size calculation is also the hardest of the three to check by eye. It adds 6 for MultiPart and 2 for SessionNumber, and for an error it adds 2 + (ErrorString.Length + 1) * 2. In that last expression the two 2s mean different things: the first is the width of ErrorCode, the second the width of one UTF-16 character. The 6 is really a ushort plus a uint. The comment above the sum explains it, but the code itself does not.

I want two small things, then. The reading and the writing of the tail move into private methods, ParseOptionalFields and PackOptionalFields, placed directly after the region that holds Length, so all three descriptions can be read in one go. And Length expresses its sizes with sizeof on the types being read and written, so that sizeof(ushort) + sizeof(uint) can be held against ReadUInt16 followed by ReadUInt32 without any arithmetic.

The obvious stronger step is a single description of each optional field, say a table of flag, size, read and write, with all three operations looping over it. That would leave each flag test in one place only. For three entries it costs delegates, a table and a loop, and the plain order of reads and writes becomes harder to follow than it is now. I prefer three short passages next to each other, with a comment saying that they belong together.

Another option is to let Length pack the tail into a scratch stream and measure it. I reject that because it is not a pure restructuring: the reported number would then come from whatever the writer emits for a string, not from the present formula. Whether those two agree for ErrorString depends on how the MiscUtil writer stores text, and that still has to be checked separately. Here the formula keeps its value, and the calls to ReadString and to Write with ErrorString stay the same calls.

Take a header with only Error set and ErrorString "Busy". The present expression gives 2 + (4 + 1) * 2 = 12, and with the base of 25 the result is 37. The new one is sizeof(ushort) + (4 + 1) * sizeof(char), and since C# fixes both sizeof values at 2, it gives 12 and 37 again. An empty ErrorString gives 4 either way. With all three flags set, the total is still 25 + 12 + 6 + 2 = 45, so the worked example in the comment remains true.

For the bytes, take MultiPart alone with StartSeqNo 7 and BytesRemaining 1000. Now the packing writes the ushort and then the uint after SeqNum, which in big-endian order is 00 07 00 00 03 E8, six bytes. PackOptionalFields receives the same writer at the same point and makes the same two calls, so the six bytes are identical. Parsing them through ParseOptionalFields gives 7 and 1000 back, as it does today.

Passing the existing reader and writer along matters. Creating a second one inside the helpers would repeat the byte order and encoding settings, and if the library buffers anything it could also disturb the stream position. With the same object handed over, the tail starts exactly where SeqNum ended. PackTo still returns mem.Position - pos after the tail is written, so its count includes the optional fields as before.

The cases at the edges do not move either. With no flag set, neither helper touches the stream and Length is the base value. When a flag is clear, the matching fields are not assigned during parsing, so they keep whatever they held. If the stream runs out in the middle of the tail, the exception comes from the same read after the same earlier assignments; the only difference is one more frame in the stack trace. Both helpers are private, so callers such as HiQPacket compile and behave as they do now.

The comment at the top of the file needs a touch, because it names ParseFrom, PackTo and Length as the members that must agree. After this the agreement lies between Length and the two helpers, and the comment should send the reader there. The new region carries a short comment of its own saying that the shared flag order is the wire order and that a change to one member has to be made in all three. That is the fact a maintainer needs before touching any of them.

A test should pin the behaviour across all eight combinations of the three flags. For each one it should compare Length with the expected sum, and for the combinations without Error also compare it with the value PackTo returns. Packing and parsing back with distinct values in StartSeqNo, BytesRemaining and SessionNumber would catch a swapped order, which equal or zero values would hide. For Error I would pin the formula and the round trip of code and text, and leave the comparison with the packed size until the string layout has been checked.

@@ -2,7 +2,8 @@
  * Reads and writes the header at the start of every packet, with big-endian integers and UTF-16
  * big-endian text. The flags parsed in the middle decide which optional fields follow: error code
  * and text, multipart start sequence and remaining count, and session number. Length is derived
- * from those same flags, so ParseFrom, PackTo and Length must agree on field order and sizes.
+ * from those same flags, so it sits next to ParseOptionalFields and PackOptionalFields, and the
+ * three must agree on field order and sizes.
  * HiQPacket relies on Length and MsgLen to find where the payload begins and ends.
  */
 using System;
@@ -79,13 +80,59 @@
                 // BytesRemaining, SessionNumber adds 2, so all three give 25 + 12 + 6 + 2 = 45.
                 long headerLength = MINIMUM_LENGTH;
                 if (Flags.Error)
-                    headerLength += 2 + (ErrorString.Length + 1) * 2;
+                    headerLength += sizeof(ushort) + (ErrorString.Length + 1) * sizeof(char);
                 if (Flags.MultiPart)
-                    headerLength += 6;
+                    headerLength += sizeof(ushort) + sizeof(uint);
                 if (Flags.SessionNumber)
-                    headerLength += 2;
+                    headerLength += sizeof(ushort);
                 return headerLength;
             }
+        }
+
+        #endregion
+
+        #region Optional Fields
+
+        // Length above and the two methods below describe the same optional fields: they test the
+        // same flags in the same order, and that order is the wire order. A change to one of them
+        // has to be made in all three.
+
+        /// <summary>
+        /// Reads the fields announced by Flags; reader must stand right behind SeqNum.
+        /// </summary>
+        private void ParseOptionalFields(EndianBinaryReader reader)
+        {
+            if (Flags.Error)
+            {
+                ErrorCode = reader.ReadUInt16();
+                ErrorString = reader.ReadString();
+            }
+            if (Flags.MultiPart)
+            {
+                StartSeqNo = reader.ReadUInt16();
+                BytesRemaining = reader.ReadUInt32();
+            }
+            if (Flags.SessionNumber)
+                SessionNumber = reader.ReadUInt16();
+        }
+
+        /// <summary>
+        /// Writes the fields announced by Flags; writer must stand right behind SeqNum.
+        /// </summary>
+        private void PackOptionalFields(EndianBinaryWriter writer)
+        {
+            if (Flags.Error)
+            {
+                writer.Write(ErrorCode);
+                writer.Write(ErrorString);
+            }
+            if (Flags.MultiPart)
+            {
+                writer.Write(StartSeqNo);
+                writer.Write(BytesRemaining);
+            }
+            if (Flags.SessionNumber)
+                writer.Write(SessionNumber);
         }
 
         #endregion
@@ -124,20 +171,7 @@
             HopCnt = reader.ReadByte();
             SeqNum = reader.ReadUInt16();
 
-            if (Flags.Error)
-            {
-                ErrorCode = reader.ReadUInt16();
-                ErrorString = reader.ReadString();
-            }
-
-            if (Flags.MultiPart)
-            {
-                StartSeqNo = reader.ReadUInt16();
-                BytesRemaining = reader.ReadUInt32();
-            }
-
-            if (Flags.SessionNumber)
-                SessionNumber = reader.ReadUInt16();
+            ParseOptionalFields(reader);
 
             // Returns 0 rather than a byte count; HiQPacket.ParseFrom measures what was consumed
             // from the stream position instead.
@@ -161,18 +195,7 @@
             Flags.PackTo(mem);
             writer.Write(HopCnt);
             writer.Write(SeqNum);
-            if (Flags.Error)
-            {
-                writer.Write(ErrorCode);
-                writer.Write(ErrorString);
-            }
-            if (Flags.MultiPart)
-            {
-                writer.Write(StartSeqNo);
-                writer.Write(BytesRemaining);
-            }
-            if (Flags.SessionNumber)
-                writer.Write(SessionNumber);
+            PackOptionalFields(writer);
 
             return mem.Position - pos;
         }
